The labels beside the range slider's two handles are always drawn in black, whatever colors the slider is given. On dark backgrounds or themed pages the handle values become hard or impossible to read. Users should be able to set the handle label text color from code or XAML, with black kept as the default so existing screens look the same.

The view tree builds four handle labels: a horizontal and a vertical label for each of the two handles. Each one is created with `TextColor = Color.Black` written into its initializer. Everything else that is colored in this tree is bound to a control property with `source: this`: the bar backgrounds, the handle frames and the border colors. The label text color is the odd one out. Anyone who sets `ControlSliderColor` or `ControlPrimarySliderBarColor` for a dark theme still gets black labels, and nothing on the control lets them change that.

I want a bindable property on the slider that feeds the text color of those four labels. It should follow the same pattern as the other `Control…` properties, so it works from XAML and in bindings. I will name it `ControlSliderLabelTextColor` and give it a default of `Color.Black`. With that default, a slider that never touches the property looks exactly as it does today. I am choosing a slightly longer name than the obvious one because the rest of the partial class probably declares several `Control…` properties, and I do not want to collide with any of them. I will define the property in this partial next to the fields, because the labels that use it are built here.

One option is to replace the `TextColor = Color.Black` line in each of the four initializers with a binding. That touches four scattered spots that are nearly identical. Instead, I will bind all four labels in one loop just before `Content = RangeSliderParent;`, where every label field has already been assigned. The black initializers can stay. When the binding is applied, it pushes the property's current value, which is black by default, so the literal only lasts for the moment between construction and binding. Whichever stack orientation is later made visible, its label already follows the property.

`SelectedDataDisplayLabel` is not part of this. It sits inside the range box, has no text color set today, and so uses the platform default. Binding it to a property whose default is black could change how it looks on some platforms, so I leave it alone. Sizes, spacing and visibility of the stacks stay as they are.

Here is how it plays out. A slider built with no extra settings has all four handle labels black, both today and afterwards. If a page sets `ControlSliderLabelTextColor = Color.White`, today that setting has no effect, because the property does not exist. Afterwards, the horizontal and vertical labels of both handles turn white. A later change to `Color.Red` updates them again through the binding. A test should pin down three things: a fresh slider reports black for all four labels, setting the property updates every one of them, and the selected-range label's text color is unchanged by the property.

@@ -42,6 +42,22 @@
         private Frame VerticalFirstNode;
         private Frame VerticalSecondNode;
 
+        public static readonly BindableProperty ControlSliderLabelTextColorProperty = BindableProperty.Create(
+            nameof(ControlSliderLabelTextColor),
+            typeof(Color),
+            typeof(PeldavikRangeSlider),
+            Color.Black);
+
+        /// <summary>
+        /// Text color of the labels shown beside each handle, in both orientations. Defaults to
+        /// black.
+        /// </summary>
+        public Color ControlSliderLabelTextColor
+        {
+            get => (Color)GetValue(ControlSliderLabelTextColorProperty);
+            set => SetValue(ControlSliderLabelTextColorProperty, value);
+        }
+
         /// <summary>
         /// Children are added in drawing order, so the bars sit beneath the range box and the
         /// handles are drawn on top.
@@ -232,6 +248,12 @@
             SecondSliderNode.Content = secondNodeContainer;
             RangeSliderParent.Children.Add(SecondSliderNode);
 
+            // Handle labels follow the configurable label color in both orientations.
+            foreach (var sliderLabel in new[] { HorizontalFirstSliderLabel, HorizontalSecondSliderLabel, VerticalFirstSliderLabel, VerticalSecondSliderLabel })
+            {
+                sliderLabel.SetBinding(Label.TextColorProperty, new Binding("ControlSliderLabelTextColor", source: this));
+            }
+
             Content = RangeSliderParent;
         }
     }
